The dune terrain paints its blend map and its track map at a fixed number of texels per terrain cell: 3 by 6 for one and 10 by 20 for the other. Texture size therefore grows with the length of the track, and nobody setting up a scene can trade sharpness for a smaller, faster build. Let the detail of each map be set in each direction, and allow an optional upper bound on the side length of both. Terrains that set none of this must look as they do now, and the sand pattern must keep its scale at any detail.

Both maps are painted on the CPU, one SetPixel call at a time, and their resolution is written into the code as bare numbers. CreateSecondBlendmap allocates arrayLength times 3 by arrayWidth+2 times 6, then repeats the 3 and the 6 in every inner loop and again where bz and bzz advance. CreateTrackmap does the same with 10 and 20. Nothing outside those methods can influence the numbers, although detail against build time is exactly the sort of choice that belongs next to the other public terrain settings.

The track map is where this hurts most. Take an arrayLength of 500 and an arrayWidth of 25. The present lines create a texture of 5000 by 540 texels and call SetPixel 2,700,000 times, just to record whether each cell is one of two transparent columns. The blend map for the same grid is 1500 by 162. A side of 5000 is also beyond what some graphics hardware probably accepts, and a longer track only makes it worse, since the width is a plain multiple of the row count.

I want two kinds of control. The first is a texel count per cell for each map and each direction, in four public integers that start at 3, 6, 10 and 20. The second is mapSizeLimit, an upper bound in texels for a side, which starts at 0 and then means no bound. The per-cell counts suit someone who knows how sharp the raceline edge should be. The bound suits someone who does not know how long the tracks will be, because a count that works on a short track can still give a huge texture on a long one.

I considered one quality multiplier for everything. It would be a smaller surface, but 3 times a half is not a whole number of texels, and the two maps have different needs: the track map holds a hard edge, while part of the blend map holds noise. Separate integers say directly what they do. I also considered dropping the track map to one texel per cell outright, since each cell has a single value there. That would change how the edge is filtered for every existing terrain, so it can only be something a scene asks for.

FitTexels turns a requested count and a number of cells into the count actually used. If a bound is set and the product passes it, the count becomes the bound divided by the cells, rounded down by integer division. The result is then never allowed below 1. Doing this where each texture is created, and not once at start-up, means a value changed between two builds is respected, and a zero or negative setting cannot produce an empty texture.

With a bound of 2048 and the same 500 by 25 grid, the track map gets 2048 divided by 500, which is 4 texels along the track, while across it 20 times 27 is 540 and stays as requested. The texture becomes 2000 by 540 and the fill drops to 1,080,000 texels. The blend map is already under the bound at 1500 by 162, so it keeps 3 by 6. Each side is fitted separately, so the short side does not lose detail merely because the long one has to.

The floor of 1 means the bound is not absolute. With 500 cells and a bound of 256, the division gives 0, the count is raised to 1, and the side is 500. Going lower would mean several cells sharing a texel, which these loops are not built for: they walk cell by cell and would have to merge neighbouring columns, blurring the transparent raceline in the process. I prefer to keep every cell represented, and I state the exception in a comment so nobody reads the setting as a guarantee.

The noise needs care. Where j is below baseSideOffset, the alpha comes from HybridMultifractal sampled at x times fractalScale and z times fractalScale, and x and z are texel positions. If only the texel count changed, the noise would be sampled over a different span per cell, and the sand pattern would appear stretched or squeezed. The setting would then alter the look of the sand as well as its sharpness.

So the sampling step has to follow the count. I use fractalScale times 3 over the horizontal count, and fractalScale times 6 over the vertical one. For row 4, the present code starts at x equal to 12 and samples at 1.08. With one texel per cell, x is 4, the step is 0.27, and the sample is again at 1.08. With six texels, x is 24, the step is 0.045, and it is still 1.08. I compute the ratio first, inside parentheses, so at the default counts it is exactly 1 and the step is exactly fractalScale, with no rounding drift.

The other cells do not depend on the texel position at all. On the hill side the alpha is the absolute height step divided by 50, or 1 when the step is above 50. The centre cells are always 1, and the track map has one alpha per cell. Four nearly identical nested loops do nothing but fill a rectangle with one colour, and each of them would need the new counts. I would rather have a single FillCell that takes the start, the size and the colour, so the counts are passed and not repeated in each pair of loop bounds. The noise branch keeps its own loops because its colour varies per texel.

The alpha rule itself stays as it is. The condition is still the negated comparison against 50, so a step of exactly 50 takes the proportional branch and gives 1, and a step of 25 gives 0.5. Once x and z are no longer used in CreateTrackmap, their declaration has to go too, or it would only produce a warning about unused locals. The two comments that state fixed texel sizes must also describe defaults from now on.

Existing callers are unaffected. The launcher code that sets up a DesertDunes component assigns its slope, offsets, materials and props but knows nothing of these settings, so it gets the defaults: the same texture sizes, the same colours and the same noise coordinates. TerrainControl only calls ActivateTerrain, whose signature does not change. Scenes saved earlier should pick up the initial values for fields they do not hold, as Unity normally does, though I would confirm that in the editor.

There is a visual cost for those who lower the counts. Textures are normally filtered between neighbouring texels, so the soft edge of the raceline widens as texels get larger: about a tenth of a cell along the track at 10 texels, and a whole cell at 1. That is the intended trade, and it is why the defaults stay put and the bound is off until somebody asks for it.

A test should pin down three things. With the defaults, the two textures must measure arrayLength times 3 by arrayWidth+2 times 6, and arrayLength times 10 by arrayWidth+2 times 20, with transparent track texels only in the columns baseSideOffset and baseSideOffset+1. With a bound set, each side must stay within it whenever the cell count does, and fall back to one texel per cell otherwise. Finally, a count of 0 must behave like 1. The noise is harder to compare between builds, since it is shifted by Time.deltaTime and comes from a newly created Perlin, so there I would check the sampling step and not the pixels.

@@ -30,6 +30,12 @@
 	public float offset = 		0.75f;
 	public float scaleX = 		0.02f;
 	public float scaleY = 		0.1f;
+	
+	public int blendTexelsX = 3;				//blendmap texels per terrain cell along the track
+	public int blendTexelsZ = 6;				//blendmap texels per terrain cell across the track
+	public int trackTexelsX = 10;				//trackmap texels per terrain cell along the track
+	public int trackTexelsZ = 20;				//trackmap texels per terrain cell across the track
+	public int mapSizeLimit = 0;				//upper bound for a side of both maps in texels, 0 means no bound
 	
 	private GameObject flatInside;				//inside mesh gameobject
 	private Array plantsArr;					//array of decoration gameobjects
@@ -658,8 +664,11 @@
  */
 	public virtual void CreateSecondBlendmap()
 	{
-		// Each terrain cell is 3x6 texels, so the texture width and height follow the vertex grid.
-		blendTexture = new Texture2D((arrayLength)*3,(arrayWidth+2)*6);
+		// Each terrain cell is 3x6 texels by default, so the texture width and height follow the
+		// vertex grid. mapSizeLimit can lower the texel count on long tracks.
+		int texelsX = FitTexels(blendTexelsX,arrayLength);
+		int texelsZ = FitTexels(blendTexelsZ,arrayWidth+2);
+		blendTexture = new Texture2D((arrayLength)*texelsX,(arrayWidth+2)*texelsZ);
 		
 		int i=0;
 		int j=0;
@@ -669,6 +678,10 @@
 		float fractalO = 8.319f;
 		float fractalOffset = 1.04f;
 		float fractalScale = 0.09f;
+		// fractalScale is tuned for 3x6 texels per cell. The steps follow the real texel count, so
+		// the noise covers the same span of a cell at any detail.
+		float noiseStepX = fractalScale*(3f/texelsX);
+		float noiseStepZ = fractalScale*(6f/texelsZ);
 		
 		perlin = new Perlin ();
 		fractal = new FractalNoise (fractalH,fractalM,fractalO,perlin);
@@ -693,37 +706,24 @@
 					// steps above 50.
 					if(!(Mathf.Abs(mz) > 50))
 					{
-						for(x=bz;x<bz+3;x++)
-						{
-							for(z=bzz;z<bzz+6;z++)
-							{
-								col = new Color(1.0f,1.0f,1.0f,Mathf.Abs(mz)/50);
-								blendTexture.SetPixel(x,z,col);
-							}
-						}
+						col = new Color(1.0f,1.0f,1.0f,Mathf.Abs(mz)/50);
 					}
 					else
 					{
-						for(x=bz;x<bz+3;x++)
-						{
-							for(z=bzz;z<bzz+6;z++)
-							{
-								col = new Color(1.0f,1.0f,1.0f,1.0f);
-								blendTexture.SetPixel(x,z,col);
-							}
-						}
+						col = new Color(1.0f,1.0f,1.0f,1.0f);
 					}
+					FillCell(blendTexture,bz,bzz,texelsX,texelsZ,col);
 				}
 				else if (j < baseSideOffset)
 				{
-					for(x=bz;x<bz+3;x++)
+					for(x=bz;x<bz+texelsX;x++)
 					{
-						for(z=bzz;z<bzz+6;z++)
+						for(z=bzz;z<bzz+texelsZ;z++)
 						{
 							// Time.deltaTime is the same during this one loop, so the noise shift
 							// is the same for the whole texture.
 							mo = Time.deltaTime;
-							t=fractal.HybridMultifractal(x*fractalScale+mo*0.6f,z*fractalScale+mo*0.6f,fractalOffset)*0.3f;
+							t=fractal.HybridMultifractal(x*noiseStepX+mo*0.6f,z*noiseStepZ+mo*0.6f,fractalOffset)*0.3f;
 							col = new Color(1.0f,1.0f,1.0f,t);
 							blendTexture.SetPixel(x,z,col);
 						}
@@ -731,18 +731,12 @@
 				}
 				else
 				{
-					for(x=bz;x<bz+3;x++)
-					{
-						for(z=bzz;z<bzz+6;z++)
-						{
-							col = new Color(1.0f,1.0f,1.0f,1.0f);
-							blendTexture.SetPixel(x,z,col);
-						}
-					}
-				}
-				bzz+=6;
-			}
-			bz+=3;
+					col = new Color(1.0f,1.0f,1.0f,1.0f);
+					FillCell(blendTexture,bz,bzz,texelsX,texelsZ,col);
+				}
+				bzz+=texelsZ;
+			}
+			bz+=texelsX;
 			bzz=0;
 		}
 		blendTexture.Apply();
@@ -755,13 +749,15 @@
  */
 	public virtual void CreateTrackmap()
 	{
-		// Each cell is 10x20 texels. The alpha is zero only for the two columns at baseSideOffset.
-		trackTexture = new Texture2D((arrayLength)*10,(arrayWidth+2)*20);
+		// Each cell is 10x20 texels by default, and mapSizeLimit can lower that on long tracks. The
+		// alpha is zero only for the two columns at baseSideOffset.
+		int texelsX = FitTexels(trackTexelsX,arrayLength);
+		int texelsZ = FitTexels(trackTexelsZ,arrayWidth+2);
+		trackTexture = new Texture2D((arrayLength)*texelsX,(arrayWidth+2)*texelsZ);
 		
 		float alpha = 0;
 		int i=0;
 		int j=0;
-		int x=0,z=0;
 		int bz=0;
 		int bzz=0;
 		
@@ -775,20 +771,42 @@
 				{
 					alpha = 0;	
 				}
-				for(x=bz;x<bz+10;x++)
-				{
-					for(z=bzz;z<bzz+20;z++)
-					{
-						trackTexture.SetPixel(x,z,new Color(1.0f,1.0f,1.0f,alpha));
-					}
-				}
-				bzz+=20;
-			}
-			bz+=10;
+				FillCell(trackTexture,bz,bzz,texelsX,texelsZ,new Color(1.0f,1.0f,1.0f,alpha));
+				bzz+=texelsZ;
+			}
+			bz+=texelsX;
 			bzz=0;
 		}
 		trackTexture.Apply();
 		this.renderer.material.SetTexture("_TrackMap",trackTexture);
+	}
+
+/*
+ * Method for finding how many texels one terrain cell gets along a map side with the given number of cells
+ */
+	private int FitTexels(int texels, int cells)
+	{
+		if(mapSizeLimit > 0 && texels*cells > mapSizeLimit)
+		{
+			texels = mapSizeLimit/cells;
+		}
+		// Every cell keeps at least one texel, so a side with more cells than mapSizeLimit still
+		// goes over the limit.
+		return Mathf.Max(texels,1);
+	}
+
+/*
+ * Simple method for filling all texels of one terrain cell with a single color
+ */
+	private void FillCell(Texture2D texture, int startX, int startZ, int texelsX, int texelsZ, Color col)
+	{
+		for(int x=startX;x<startX+texelsX;x++)
+		{
+			for(int z=startZ;z<startZ+texelsZ;z++)
+			{
+				texture.SetPixel(x,z,col);
+			}
+		}
 	}
 
 /*
